When a booking's route is recalculated and no place can be found for the departure or return IATA code, the matching UTC time is blanked, even if the code and local time are the same as before and a correct UTC time was already stored. A gap in the place data therefore costs us a known value. Keep the stored UTC time when the code and local time have not changed. A changed code or local time with no place found must still give an empty UTC time. The closing debug entry should also show both UTC times.

The route recalculation copies a code and a local time onto the booking for both the departure and the return point, then derives a UTC time for each. The derivation looks up a place by IATA code with create: false, takes the first result and calls LocalTimeToUtc on it. The null-conditional chain means that when the lookup yields nothing, the UTC property is assigned null. That assignment happens regardless of what the booking held a moment earlier.

The cause is that the old values are never consulted. By the time DepartureUtcTime is set, DepartureCode and DepartureLocalTime have already been overwritten from the descriptor, so the code can no longer tell whether this run changed anything. Recalculation also runs every time a booking is read back from several of the GDS integrations, usually without a history, so an unchanged booking probably passes through here many times. One pass during which the place cannot be found is enough to lose the value.

Take a booking stored with departure LED, local time 10 June 10:00 and UTC time 10 June 07:00. The descriptor again gives LED and 10:00, but the lookup returns no place. Under the present lines departurePlace is null and DepartureUtcTime becomes null. Under the new lines the code and local time match what was stored, so 07:00 stays. Nothing about the flight moved, so 07:00 is still the right answer.

Now let the same booking come back with a local time of 12:00 and still no place. Today the UTC time becomes null, and that is the correct result: 07:00 belongs to the old departure and would contradict the new local time. The new lines compare 12:00 with the stored 10:00, find a difference and return null as well. The existing rule that UTC must never disagree with the local values therefore has to survive, and it sets the limit on what may be kept.

I considered simply leaving the UTC property alone when the lookup finds nothing. It is the shortest answer, but it breaks the second example by pairing 12:00 local with 07:00 UTC. Shifting the old UTC time by the change in local time is also tempting, but it quietly assumes that the offset is the same on both dates, which fails across a clock change. Passing create: true would add place records as a side effect of a route calculation, and a freshly created place may well have no time zone to convert with.

To compare, I need the stored code, local time and UTC time of both points before anything overwrites them. I take them at the very start of the method, as two named tuples. Reading them there rather than just before the assignments also means they are captured ahead of BuildRouteDescriptorAsync, which receives the booking. I do not expect it to write to the booking, but the order makes the question irrelevant.

The departure and return branches follow the same rule today in two separate copies, and adding a comparison to each would make both longer and easier to let drift apart. I prefer one private helper that takes the new code, the new local time, the previous values and the token. It returns null if the code is blank or the local time is missing, converts through the place if there is one, and otherwise keeps the previous UTC time only on an exact match.

A found place always wins. If LED resolves, the UTC time is recomputed from the local time just as it is now, even when a stored value exists. This matters because corrected place data should take effect at the next recalculation. The kept value is strictly a fallback, not a way to skip the lookup, so the lookup still happens in exactly the cases where it happens now, with the same arguments.

The remaining edge cases fall out of the same checks. A one-way trip with no return code gets a null ReturnUtcTime, even if an earlier round trip left one behind. A booking that has never had a UTC time keeps null, since the previous value is null too. If only the code changes, say from LED to SVO at the same local hour, the match fails and the result is null. When the descriptor itself is null, no route field is touched, as before.

The comparison of codes is an ordinary exact string comparison. If one run supplied a code in another letter case or with padding, the stored time would be dropped, which is what happens today, so the error is on the safe side. One assumption still has to be checked: that nobody writes a new code or local time to the booking before calling this method without also updating the UTC time. In that case the stored values would match each other while the UTC time belonged to an older departure.

With this change an empty UTC time and a retained one become two distinct outcomes of a failed lookup, and the closing debug entry shows neither. I append the departure and return UTC times after the route in that message and in its arguments, keeping the existing items in their order. The text of that entry therefore grows by two lines, which anyone parsing it should know. The summary comment also needs a sentence about the fallback, because it describes the conversion as depending only on the place.

A test should pin down the unchanged LED booking with no place found, expecting 07:00, and the same booking moved to 12:00, expecting null. A changed code with an equal local time should give null as well. A found place should overwrite a deliberately wrong stored UTC time, which proves that the fallback does not take precedence. Each case is worth running for the return point too, together with a switch to one-way that must clear ReturnUtcTime.

@@ -3,7 +3,8 @@
  * text, one-way flag and UTC times) from its flight segments. The segments come from the booking
  * unless a history is given, in which case the last stable snapshot's segments are used.
  * BuildRouteDescriptorAsync turns those segments into a descriptor, which is then copied onto the
- * booking. Each local time is converted to UTC through the place found by its IATA code.
+ * booking. Each local time is converted to UTC through the place found by its IATA code. When no
+ * place is found, a UTC time stored earlier for the same code and local time is kept.
  */
 using MoreLinq;
 using BrivoLio;
@@ -26,6 +27,13 @@
     CancellationToken ct
 )
 {
+    // Taken before the route fields are overwritten, so that a UTC time already known for an
+    // unchanged point can be kept when its place cannot be found.
+    var previousDeparture = (Code: book.DepartureCode, LocalTime: book.DepartureLocalTime,
+        UtcTime: book.DepartureUtcTime);
+    var previousReturn = (Code: book.ReturnPlaceCode, LocalTime: book.ReturnLocalTime,
+        UtcTime: book.ReturnUtcTime);
+
     var segments = book.GetSegments(context);
     IFlightSegment[]? flightSegments = segments.OfType<GdsFlightSegment>().ToArray<IFlightSegment>();
 
@@ -48,24 +56,9 @@
         book.DepartureCode = route.StartFromCode;
         book.DepartureLocalTime = route.StartLocalTime;
 
-        if (!string.IsNullOrWhiteSpace(book.DepartureCode) && book.DepartureLocalTime.HasValue)
-        {
-            // The lookup passes create: false, so no place is added. If none is found, the
-            // null-conditional chain sets DepartureUtcTime to null.
-            var departurePlace = (await Place
-                .FindOrCreatePlacesByIataCodeAsync(
-                    book.DepartureCode, context, create: false, ct, 'U').ConfigureAwait(false))
-                ?.FirstOrDefault();
-
-            book.DepartureUtcTime = departurePlace?.LocalTimeToUtc(
-                context, book.DepartureLocalTime!.Value);
-        }
-        else
-        {
-            // The UTC time is cleared when the code or local time is missing, so it cannot
-            // disagree with the new local values.
-            book.DepartureUtcTime = null;
-        }
+        book.DepartureUtcTime = await ResolveRoutePointUtcTimeAsync(
+                context, book.DepartureCode, book.DepartureLocalTime, previousDeparture, ct)
+            .ConfigureAwait(false);
 
         book.DestinationCode = route.DestinationCode;
         book.EndRouteCode = route.EndRoute;
@@ -73,22 +66,10 @@
         book.ReturnPlaceCode = route.ReturnFromCode;
         book.ReturnLocalTime = route.ReturnLocalTime;
         book.IsOneWay = route.OneWay;
-        // The return time follows the same rule as the departure time: both the code and the local
-        // time are needed for a UTC value.
-        if (!string.IsNullOrWhiteSpace(book.ReturnPlaceCode) && book.ReturnLocalTime.HasValue)
-        {
-            var returnPlace = (await Place
-                .FindOrCreatePlacesByIataCodeAsync(
-                    book.ReturnPlaceCode, context, create: false, ct, 'U').ConfigureAwait(false))
-                ?.FirstOrDefault();
-
-            book.ReturnUtcTime = returnPlace?.LocalTimeToUtc(
-                context, book.ReturnLocalTime!.Value);
-        }
-        else
-        {
-            book.ReturnUtcTime = null;
-        }
+        // The return time follows the same rule as the departure time.
+        book.ReturnUtcTime = await ResolveRoutePointUtcTimeAsync(
+                context, book.ReturnPlaceCode, book.ReturnLocalTime, previousReturn, ct)
+            .ConfigureAwait(false);
     }
 
     // This is checked only when a history was given: an empty departure despite having segments is
@@ -110,9 +91,39 @@
         "Destination: {DestinationCode}\n" +
         "Return from point: {ReturnPlaceCode}\n" +
         "End route: {EndRouteCode}\n" +
-        "Route: {Route}",
+        "Route: {Route}\n" +
+        "Departure UTC: {DepartureUtcTime}\n" +
+        "Return UTC: {ReturnUtcTime}",
         book.PNR, history != null, book.DepartureCode, book.DestinationCode,
-        book.ReturnPlaceCode, book.EndRouteCode, book.Route);
+        book.ReturnPlaceCode, book.EndRouteCode, book.Route,
+        book.DepartureUtcTime, book.ReturnUtcTime);
 }
+
+        // Returns the UTC time of a route point. Both the code and the local time are needed; without
+        // them the result is null, so it cannot disagree with the new local values.
+        private static async Task<DateTime?> ResolveRoutePointUtcTimeAsync(
+            DataContext context,
+            string? code,
+            DateTime? localTime,
+            (string? Code, DateTime? LocalTime, DateTime? UtcTime) previous,
+            CancellationToken ct)
+        {
+            if (string.IsNullOrWhiteSpace(code) || !localTime.HasValue)
+                return null;
+
+            // The lookup passes create: false, so no place is added.
+            var place = (await Place
+                .FindOrCreatePlacesByIataCodeAsync(
+                    code, context, create: false, ct, 'U').ConfigureAwait(false))
+                ?.FirstOrDefault();
+
+            if (place is not null)
+                return place.LocalTimeToUtc(context, localTime.Value);
+
+            // Without a place the earlier UTC time is valid only for the very same code and local time.
+            return code == previous.Code && localTime == previous.LocalTime
+                ? previous.UtcTime
+                : null;
+        }
     }
 }
